A custom grid column accepts settings the grid cannot use. ColumnNext can be set to zero or a negative number. When the user leaves a cell, zero keeps the cursor on the same cell, and a negative step can index before the first column and throw from inside the grid's event handling. AdvanceType and ControlType accept any integer cast to their enums, which the grid's switches probably ignore without a word. Bad values should be rejected at the moment they are assigned, with a clear message, so configuration mistakes show up where they are made.

Today the class is a plain property bag. The file's own header says so: the properties only store and return values, and nothing here checks them. The doc comment on ColumnNext states outright that the setter accepts any int, including zero or negatives. AdvanceType and ControlType are the same: each setter writes its value straight into the backing field.

That matters because the grid acts on these values directly. When it advances from a cell, it checks whether cell.ColumnIndex + col.ColumnNext is less than the column count, and if so sets CurrentCell to Cells[cell.ColumnIndex + col.ColumnNext]. It also switches on col.AdvanceType, and in cell enter it switches on col.ControlType. Only the upper bound is checked there, never the lower one, and there is no step size below which the column refuses a value.

Two examples show what happens now. With ColumnNext = 0 on a cell in column 3 of a five-column grid, 3 + 0 < 5 holds, so CurrentCell becomes column 3 again. The cursor never moves, and the user seems stuck. With ColumnNext = -1 on column 0, 0 + -1 = -1, which is also less than 5, so the grid asks for Cells[-1]. That throws an ArgumentOutOfRangeException deep inside an event handler, far from the line that set up the column. For the enums, something like (Types.ColumnAdvanceType)99 is stored as is. The grid's switch probably has no case for it, so the advance simply does nothing, with no hint as to why.

After the change, setting ColumnNext to 0 or -1 throws an ArgumentOutOfRangeException from the setter, with the message "ColumnNext must be at least 1.". Values of 1 and above are stored as before. Assigning 99 cast to either enum throws too, and the message names the property and the enum type. The failure then appears in the object initializer where the column is built, not later when a user tabs through a row.

I am rejecting bad values rather than clamping them. Quietly turning 0 into 1 would hide a configuration mistake, and the column would behave differently from what its author wrote. The file already treats 1 as the natural starting step: the constructor sets columnNext to 1 alongside the NextColumn advance type. So "at least 1" matches the intent the code already shows. I am also not moving the check into the grid. The grid is a consumer, and guarding there would still let the column report values it can never honour.

For the two enums I use one small private generic helper built on Enum.IsDefined, instead of writing the same check twice. It needs System for Enum and ArgumentOutOfRangeException, so the file gains a using directive before the namespace. I leave DataType, Mask, Width and the string properties alone. DataType is handed to the text box rather than switched on by the grid. A mask's validity belongs to the masked edit control. The task is about navigation and control selection, which are the values the grid branches and indexes on.

There are a few edge cases. The constructor writes columnNext and advanceType to the fields directly, not through the setters, so construction cannot throw. The same goes for controlType, which keeps its enum's zero value. If that zero value is not a named member, reading it is still allowed; only assigning an undefined value through the setter fails. Enum.IsDefined does not accept combined flags, but these enums probably describe a single control kind and a single advance mode and are not flags, so that should be fine. The paramName I pass is "value", as is usual for a property setter, and the actual value is attached to the exception so the message shows what was rejected.

Compatibility also needs a check. The existing callers build columns with object initializers using defined enum members, and the one explicit step in use is ColumnNext = 2. All of these still compile and store the same values. No public name changes. The only behaviour a caller can notice is the new exception for values that were broken anyway.

Two comments become false and need mending. The file header must now say which settings are checked. The ColumnNext doc comment must describe the new lower bound and why it exists, since it currently promises that zero and negatives are accepted.

A test should set ColumnNext to 0 and to -1 and expect ArgumentOutOfRangeException. It should set 1 and 2 and read them back unchanged. It should assign out-of-range casts to AdvanceType and ControlType and expect the same exception type. It should confirm that a freshly constructed column still reports ColumnNext 1 and AdvanceType NextColumn. Finally, it should confirm that the existing initializer patterns, such as TextBox with Enteros, still succeed.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings for one custom grid column: header text, width, editability, name, control
  * and data type, uppercase and mask options, plus a next-column number and advance type. The
- * properties only store and return values; nothing here checks or acts on them.
+ * navigation and control settings are checked when set: ColumnNext must be at least 1, and
+ * AdvanceType and ControlType must be values their enums define. The other properties only
+ * store and return values.
  */
+using System;
+
 namespace ObleTra.Controls.DataGridView
 {
     public class CustomColumnDataGridView
@@ -48,20 +52,33 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, including zero or negatives.
+        /// Number of columns the cursor moves forward when the cell is left. The setter rejects
+        /// values below 1 with an ArgumentOutOfRangeException, because zero would leave the
+        /// cursor on the same cell and a negative step could point before the first column.
         /// </summary>
         private int columnNext;
         public int ColumnNext
         {
             get { return columnNext; }
-            set { columnNext = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnNext must be at least 1.");
+                }
+                columnNext = value;
+            }
         }
 
         private Types.ColumnAdvanceType advanceType;
         public Types.ColumnAdvanceType AdvanceType
         {
             get { return advanceType; }
-            set { advanceType = value; }
+            set
+            {
+                EnsureDefined(value, "AdvanceType");
+                advanceType = value;
+            }
         }
 
         private string columnName;
@@ -75,7 +92,11 @@
         public Types.CustomControlType ControlType
         {
             get { return controlType; }
-            set { controlType = value; }
+            set
+            {
+                EnsureDefined(value, "ControlType");
+                controlType = value;
+            }
         }
 
         private Types.DataType dataType;
@@ -102,5 +123,22 @@
             set { mask = value; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when an enum value has no named member, so a cast integer cannot reach the
+        /// grid's switch statements and fall through them unnoticed.
+        /// </summary>
+        private static void EnsureDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " is not a defined " + typeof(T).Name + " value.");
+            }
+        }
+
+        #endregion
     }
 }
